The buffer viewer forgets the opacity someone picked. After the opacity is changed, the next buffer reload snaps the sprite back to 0.75, so a faint overlay has to be dialled in again each time. A reload should keep the chosen opacity, while switching to another target still starts at 0.75. Code that holds a viewer should also be able to read and set its opacity through an `Opacity` property, as it can with `TargetVFX`.

A buffer reload and a deliberate switch of target currently run the same path. OnBufferReloaded calls SetVFXTarget with the stored `_targetVFX`, and on success that method always finishes with SetVFXOpacity( DEFAULT_OPACITY ). For a switch this is a sensible starting point, and the summary above the method documents it. For a reload it is a side effect: the person looking at the buffer asked for nothing, yet their alpha is gone. The opacity is also written only into the renderer's colour, so the viewer has no value of its own to go back to.

The handler should therefore be able to say which opacity it wants. I move the body of SetVFXTarget into a ShowVFX method that takes the opacity as well, and keep SetVFXTarget as a one-argument wrapper passing the default. The wrapper matters because the method is probably subscribed to a one-argument event, and the TargetVFX setter calls it that way too. Saving the opacity in the reload handler, calling SetVFXTarget and then setting the value again would also work, but it would apply and log 75% before the real value on every reload. Dropping the reset altogether would change what a switch does, which nobody asks for.

The remembered value lives in a field starting at DEFAULT_OPACITY, written in SetVFXOpacity after clamping. I prefer that to reading the alpha back from the renderer, because a sprite that has not shown a buffer yet may carry any colour, and a first reload with a target already stored should still come up at 0.75. The public Opacity property goes through the same method, so code and console share the clamping and the log line. VfxJob adds a viewer at runtime and keeps it in a static field, so per-viewer access is useful there, and its AddComponent call is unaffected.

Take a viewer showing a buffer, with the opacity set to 0.25. Today a reload puts the alpha at 0.75 and logs 75%; afterwards it stays at 0.25 and both messages say 25. If 1.4 is requested, the stored value is 1, so a reload shows the buffer fully opaque instead of dropping to 0.75. The message announcing the shown buffer has to use the passed opacity too, otherwise it would claim 75 while the sprite is at 25.

Order matters for callers: setting Opacity and then TargetVFX ends at 0.75, so the property's summary says the opacity belongs after the target. An unknown name returns before the opacity is touched, so a failed lookup during one reload does not lose the value for the next. With an empty target a reload still just hides the renderer. Tests should pin down that a reload keeps 0.25, that a switch after that gives 0.75, that 1.4 reads back as 1, and that a reload with no opacity ever chosen gives 0.75.

@@ -40,6 +40,17 @@
 			}
 		}
 
+		private	float	_opacity	= DEFAULT_OPACITY;
+
+		/// <summary>
+		/// Opacity the buffer is shown with, clamped to 0..1. It survives buffer reloads, but
+		/// switching the target resets it, so set it after TargetVFX.
+		/// </summary>
+		public	float	Opacity {
+			get => _opacity;
+			set => SetVFXOpacity( value );
+		}
+
 
 
 		private void Awake() {
@@ -65,19 +76,28 @@
 		private void SetVFXOpacity( float opacity ) {
 			// Alpha is clamped to 0..1 and logged as a percent rounded up, so 1.4 becomes 1 and
 			// shows 100%.
-			_renderer.color	= new(1f, 1f, 1f, Mathf.Clamp01( opacity ));
+			_opacity		= Mathf.Clamp01( opacity );
+			_renderer.color	= new(1f, 1f, 1f, _opacity);
 			Debug.Log( $"[{nameof(EEVFXBufferViewer)}] 표시 투명도 설정 됨 {Mathf.Ceil( Mathf.Clamp01( opacity ) * 100 )}%" );
 		}
 
 		private void OnBufferReloaded() {
-			SetVFXTarget( _targetVFX );
+			// A reload is not a switch, so the opacity chosen for the current target is kept.
+			ShowVFX( _targetVFX, _opacity );
 		}
 
 		/// <summary>
-		/// An unknown name only logs and leaves the current display and target unchanged. A
-		/// successful switch resets opacity to 0.75, and this also happens on every buffer reload.
+		/// Switches to another buffer. A successful switch resets opacity to 0.75.
 		/// </summary>
 		private void SetVFXTarget( string vfxName ) {
+			ShowVFX( vfxName, DEFAULT_OPACITY );
+		}
+
+		/// <summary>
+		/// An empty name hides the display. An unknown name only logs and leaves the current
+		/// display, target and opacity unchanged.
+		/// </summary>
+		private void ShowVFX( string vfxName, float opacity ) {
 			if ( string.IsNullOrEmpty( vfxName ) ) {
 				_renderer.enabled	= false;
 				_targetVFX			= vfxName;
@@ -90,11 +110,11 @@
 				Debug.Log( $"[{nameof(EEVFXBufferViewer)}] '{vfxName}'(이)가 존재하지 않습니다." );
 				return;
 			}
-			Debug.Log( $"[{nameof(EEVFXBufferViewer)}] '{vfxName}'를 {Mathf.Ceil( Mathf.Clamp01( DEFAULT_OPACITY ) * 100 )}의 투명도로 표시 중, 투명도를 설정하려면 'vfxbuffer-alpha [0.0 ~ 1.0]' 을 사용하세요." );
+			Debug.Log( $"[{nameof(EEVFXBufferViewer)}] '{vfxName}'를 {Mathf.Ceil( Mathf.Clamp01( opacity ) * 100 )}의 투명도로 표시 중, 투명도를 설정하려면 'vfxbuffer-alpha [0.0 ~ 1.0]' 을 사용하세요." );
 
 			_renderer.enabled	= true;
 			SetBufferTexture( renderTarget );
-			SetVFXOpacity( DEFAULT_OPACITY );
+			SetVFXOpacity( opacity );
 
 			_targetVFX			= vfxName;
 		}
